The difficulty page writes the chosen level to PlayerPrefs under "Settings" as "bgm|difficulty|", but it never reads it back. Worse, the page hides itself during Start, and hiding writes the settings string. So every time a scene containing the page loads, the saved level is overwritten with whatever difficulty is currently in memory. A player's choice therefore does not survive a restart.

The page should restore the saved difficulty when it starts, before anything writes the string again. It should ignore stored values that are missing, malformed or out of range. It should also treat the valid range the same way everywhere it touches a level, without changing the stored format.

Right now the page owns a small piece of persistent state, the difficulty level, but only handles half of it. setSettingsInfo builds a string from CONTROLLER.isBgmOn and CONTROLLER.difficultyLevel, separated and terminated by "|", and stores it under "Settings". hideMe calls it every time. Nothing in this class ever calls PlayerPrefs.GetString, so the value is written and never read here.

The order in Start makes this worse than an unused write. Start sets instance, finds the camera and calls addEventListener. That method wires the buttons, positions _backBtn and then calls hideMe(). hideMe calls setSettingsInfo before anything else happens. As a result, the first thing the page does on every scene load is overwrite "Settings" with the in-memory values. Probably nothing else restores CONTROLLER.difficultyLevel from PlayerPrefs before this runs; that still has to be checked, but even if something did, this class would be relying on it by accident.

Take an example. Suppose the stored string has "2" in its difficulty field from a previous session, and CONTROLLER.difficultyLevel starts at its default, probably 0. Start runs hideMe, which writes the bgm field followed by "0|". The player's hard setting is gone before the page is even shown. With the restore in place, Start reads "2" first, sets CONTROLLER.difficultyLevel to 2, and the hideMe inside addEventListener writes "2" back unchanged.

The fix belongs in Start, immediately before addEventListener. Reading the value lazily in showMe would come too late, because the clobbering write happens during Start. Reading it in Awake would also work for timing, but the rest of the setup lives in Start. Placing the restore one line above addEventListener, with a comment explaining why it must precede it, keeps the dependency obvious to the next person who reorders things.

The reader has to respect the existing format exactly, because saved data already depends on it. The string is split on '|' and the second field is taken as the difficulty. A trailing separator produces an empty third field, which is harmless. I deliberately leave the first field alone. I cannot tell from this class what type isBgmOn has: it is only ever concatenated, so its text could be a boolean or a number. Guessing how to parse it would risk breaking the music setting. Whoever owns that flag should restore it. The write side keeps producing exactly the same characters; the only difference there is that the key now comes from a private constant shared by the read and the write, so the two cannot drift apart.

Malformed input has to leave the current level untouched rather than throw or set nonsense. That covers several cases. If the key is missing, as on a first launch, the method returns early. If the string splits into fewer than two fields, it returns. If the second field does not parse as an int, int.TryParse fails and it returns. If the number parses but falls outside the valid range, it also returns. In every one of these cases CONTROLLER.difficultyLevel keeps whatever value it had, which matches what happens today.

That raises the question of what "valid" means. Today the answer is scattered across two if/else chains: setSettingStatus and resetSettingStatus each test for 0, 1 and 2 separately and index radioBtns with the matching constant. Any other value falls through and does nothing. A third copy of that chain in the loader would be one copy too many. A single check, level >= 0 and level < radioBtns.Length, expresses the real rule: a level is usable when there is a radio button to show it. Both chains then collapse into one guarded index into radioBtns.

For the scene as it stands this is behaviour-preserving. The page works with levels 0, 1 and 2 and indexes radioBtns[0] through radioBtns[2], so the array probably holds exactly three buttons. With three buttons the new check accepts exactly 0, 1 and 2, the same values the chains accepted. If someone later adds a fourth radio button, the check grows with it instead of needing three more branches in each of two places.

The same rule should guard the write side of the level. setDifficultyMode currently copies (int)tempSender.Data straight into CONTROLLER.difficultyLevel. Data is the button's index in btns, so it is valid exactly when btns and radioBtns have the same length. If they ever disagreed, the page could store a level that it would then refuse to restore or display. Storing only levels that pass the same check keeps what gets saved and what can be loaded in agreement. For any button with a matching radio button, nothing changes. The existing comment about button order mapping onto the level stays true.

The comment in showMe says that a level outside 0 to 2 changes nothing. Once resetSettingStatus uses the shared check, that wording describes the rule by accident rather than by definition, so I'll reword it to say that a level without a radio button changes nothing. The header comment also lists what Start does; it needs to mention that Start restores the saved difficulty before hiding the page, and that unreadable or out-of-range stored values are ignored.

Consider a second example. If the stored difficulty field holds "7", today nothing reads it, and Start's hideMe overwrites it with the in-memory level. Under the new lines, TryParse yields 7, and the range check rejects it because 7 is not below radioBtns.Length (probably 3). CONTROLLER.difficultyLevel stays where it was, and the following hideMe writes that value. The bad entry heals itself without the page ever indexing past the end of radioBtns. Text such as "abc" in that field takes the same path, just one check earlier.

Some things stay as they are. The save format, the "Settings" key text, the 0.05-second Invoke of ShowCharacterPage, the sound on press, the back-button placement and the showMe/hideMe positions are all untouched. So is the fact that showMe clears the radio button for the stored level rather than marking it. That looks deliberate from its comment, and changing it is a separate question from persistence.

Existing callers see the same thing they see today. Two other screens call showMe, NavigationBack calls hideMe and showMe, and none of their signatures or effects change. The menu test that taps btns[2] and then asserts radioBtns[2].Value still passes: Data is 2, the check accepts it, CONTROLLER.difficultyLevel becomes 2, and setSettingStatus sets radioBtns[2].Value to true as before. Tapping _backBtn behaves identically.

A new test should pin the persistence itself. Before the scene loads, write a "Settings" string whose difficulty field is "2". After Start, assert that CONTROLLER.difficultyLevel is 2 and that the stored string still carries 2 in its second field, which proves the startup hideMe no longer clobbers it. Two more cases should check that "7" and a non-numeric field leave the level at its prior value, and that a missing key on a clean PlayerPrefs changes nothing.

@@ -1,16 +1,21 @@
 /*
  * Shows the difficulty page, whose buttons carry 0, 1 or 2 in Data. A press stores that value in
  * CONTROLLER.difficultyLevel, marks the matching radio button and, shortly after, switches to
- * character selection. Start sets the static instance, caches the camera, wires delegates, places
- * the back button and hides the page. Every hideMe saves the background-music flag and difficulty
- * to PlayerPrefs under "Settings" as "bgm|difficulty|". Back opens the time-mode page in MainMenu
- * and the pause menu in any other scene.
+ * character selection. Start sets the static instance, caches the camera, restores the saved
+ * difficulty, wires delegates, places the back button and hides the page. Every hideMe saves the
+ * background-music flag and difficulty to PlayerPrefs under "Settings" as "bgm|difficulty|". The
+ * difficulty is read back from that string before the first hideMe; a missing, unreadable or
+ * out-of-range value leaves CONTROLLER.difficultyLevel as it is. A level is valid when a radio
+ * button exists for it. Back opens the time-mode page in MainMenu and the pause menu in any other
+ * scene.
  */
 using UnityEngine;
 
 public class Difficulty : MonoBehaviour {
 	
 	public static Difficulty instance;
+	// PlayerPrefs key of the saved "bgm|difficulty|" string, shared by the read and the write.
+	private const string SETTINGS_KEY = "Settings";
 	public UIButton _backBtn;
 	public UIRadioBtn[] radioBtns;
 	
@@ -22,6 +27,9 @@
 		// instance stays null until Start runs.
 		instance = this;
         renderCamera = GameObject.Find("MainCamera").GetComponent("Camera") as Camera;
+		// Restore the saved difficulty before addEventListener, whose hideMe writes the settings
+		// string back out with whatever level is in memory.
+		loadSettingsInfo();
 		addEventListener();
 		
         if(GoogleAnalyticsBinder.instance != null)
@@ -69,7 +77,12 @@
             SoundController.instance.playButtonSnd();
 			// Data was set to the button's array index, so button order maps straight onto the
 			// difficulty level.
-			CONTROLLER.difficultyLevel = (int)tempSender.Data;
+			int level = (int)tempSender.Data;
+			// A level without a matching radio button could not be restored later, so it is not stored.
+			if (isValidLevel(level))
+			{
+				CONTROLLER.difficultyLevel = level;
+			}
 		}
 		
 		setSettingStatus();
@@ -99,22 +112,48 @@
 		str += CONTROLLER.isBgmOn+"|";
 		str += CONTROLLER.difficultyLevel+"|";
 		
-		PlayerPrefs.SetString("Settings",str);
+		PlayerPrefs.SetString(SETTINGS_KEY,str);
+	}
+	
+	// Reads the difficulty back from the "bgm|difficulty|" string that setSettingsInfo writes.
+	// A missing key, a short or unreadable string and a level without a radio button all leave
+	// CONTROLLER.difficultyLevel as it is. The bgm field is left to whoever owns that flag.
+	private void loadSettingsInfo()
+	{
+		if (!PlayerPrefs.HasKey(SETTINGS_KEY))
+		{
+			return;
+		}
+		
+		string[] fields = PlayerPrefs.GetString(SETTINGS_KEY).Split('|');
+		if (fields.Length < 2)
+		{
+			return;
+		}
+		
+		int level;
+		if (!int.TryParse(fields[1], out level))
+		{
+			return;
+		}
+		
+		if (isValidLevel(level))
+		{
+			CONTROLLER.difficultyLevel = level;
+		}
+	}
+	
+	// A level is valid when a radio button exists for it.
+	private bool isValidLevel(int level)
+	{
+		return level >= 0 && level < radioBtns.Length;
 	}
 	
 	private void setSettingStatus()
 	{
-		if(CONTROLLER.difficultyLevel == 0)
-		{
-			radioBtns[0].Value = true;
-		}
-		else if(CONTROLLER.difficultyLevel  == 1)
-		{
-			radioBtns[1].Value = true;
-		}
-		else if(CONTROLLER.difficultyLevel  == 2)
-		{
-			radioBtns[2].Value = true;
+		if (isValidLevel(CONTROLLER.difficultyLevel))
+		{
+			radioBtns[CONTROLLER.difficultyLevel].Value = true;
 		}
 	}
 	
@@ -141,24 +180,16 @@
 	
 	private void resetSettingStatus()
 	{
-		if(CONTROLLER.difficultyLevel == 0)
-		{
-			radioBtns[0].Value = false;
-		}
-		else if(CONTROLLER.difficultyLevel  == 1)
-		{
-			radioBtns[1].Value = false;
-		}
-		else if(CONTROLLER.difficultyLevel  == 2)
-		{
-			radioBtns[2].Value = false;
+		if (isValidLevel(CONTROLLER.difficultyLevel))
+		{
+			radioBtns[CONTROLLER.difficultyLevel].Value = false;
 		}
 	}
 	
 	public void showMe()
 	{
-        // The radio button for the stored level is cleared on open; a level outside 0 to 2 changes
-        // nothing.
+        // The radio button for the stored level is cleared on open; a level without a radio button
+        // changes nothing.
         resetSettingStatus();
         CONTROLLER.CurrentPage = "difficulty";
 		gameObject.transform.localPosition = new Vector3(0,0,-0.5f);
